When a performance counter yields nothing, there is no way to tell why. A counter that cannot be opened gives null, a failed collection gives an empty result, and an instance with a bad status drops out, all without a trace. Someone looking into a missing temperature or power figure cannot tell an absent counter set from a failing one.

Leave a diagnostic trace that names the counter path, the step that failed and its PDH status, plus any skipped instances. Repeated readings must not flood it, and recovery should show. What callers get back must not change.

Every PDH call in Open and Read returns a status code, and the present code compares that code with an expected value and then drops it. In Open, the two calls sit in one condition joined by &&, so a query that cannot be opened and a path that cannot be added both fall through to the same null. The catch for DllNotFoundException and EntryPointNotFoundException has an empty body and ends the same way. That is three different causes and one indistinguishable outcome.

Read loses information in the same manner. A non-zero result from PdhCollectQueryData, a sizing call that answers anything but MoreData, and a non-zero result from the second array call all return the empty dictionary. Inside the loop, an instance whose status is above 1 is left out with no mention. The caller is right to get less data in each case, but whoever investigates has nothing to start from.

I want the status code recorded at the point where it is known, so each call's result has to go into a local before it is tested. In Open that means splitting the joined condition, because the message has to say which of the two calls answered. The calls still run in the same order, the second only after the first returns 0, and every failure still reaches the Dispose and the null. In Read, the check for a closed query separates from the collection and stays silent, since a zero handle is no PDH failure.

For the destination I use Trace from the standard library. The class has no logger of its own, and passing one in would change Open for its callers. Throwing, or returning a status beside the data, would push work onto code that today treats null and empty as ordinary answers. One warning line per problem is enough, with the status as eight hex digits, which is the form PDH codes are usually looked up in.

The real design question is repetition. A reading is probably taken on a timer, so a warning on every failure would bury everything else. Remembering the last problem in the instance looks natural, but it only works for the power meter, which keeps its counter in a field. The thermal code opens a counter in a using declaration and reads from it, so instance state would be gone before the next reading. I therefore keep the last problem in a static dictionary keyed by the path. It is a ConcurrentDictionary because different counters may well be read from different threads. Two threads racing on one path could at worst write the same line twice, which is harmless.

Take a path of \Energy Meter(*)\Power on a PC where adding it returns 0xC0000BB8. Today Open returns null and nothing else happens. Afterwards it still returns null, and the trace gets "Counter \Energy Meter(*)\Power: PdhAddEnglishCounterW returned 0xC0000BB8". A second attempt with the same status adds nothing, while a different status is a new state and is written.

Now take a read with two instances, A with status 0 and value 42, and B with status 0xC0000BC6. Under both versions the dictionary holds only A with 42. The new lines also warn "no reading from B 0xC0000BC6". If the next read has both in order, the remembered problem is removed and one informational line says the counter reads normally again. A counter that never had a problem never writes that line, so healthy machines stay quiet.

A few edges deserve care. An instance with a good status but a null name is skipped today and still is; it shows up in the message as unnamed. The sizing call may answer 0 instead of MoreData, perhaps when there are no instances, so the text says what the call returned and does not claim that it failed. A counter that flips between two problems is traced at every flip, which I accept because each is a real change. A counter needing two samples may warn on its first read and report recovery on the next, which is accurate if slightly chatty.

A test would attach a trace listener and open a path with a made-up counter set on Windows. It should pin down that Open returns null both times, that exactly one warning appears across two attempts, and that the warning contains the path and a hex status. The skip and recovery cases depend on what PDH delivers, so they are harder to force and probably need checking by hand. The header comment should also mention the trace, since it is where a reader learns what a failure looks like.

@@ -2,7 +2,10 @@
  * One wildcard performance counter read through PDH, such as \Thermal Zone Information(*)\Temperature.
  * English counter paths work on every display language. Each Read collects once and returns every
  * instance's value by name; a counter set this PC doesn't have gives null from Open.
+ * The reason for a missing value goes to Trace, once per path until it changes.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Dalrovan.Platform.Windows;
@@ -10,6 +13,9 @@
 internal sealed class PdhCounter : IDisposable
 {
     private const uint FormatDouble = 0x200, FormatNoCap100 = 0x8000, MoreData = 0x800007D2;
+    // The last problem traced for each path. Static, as a caller may open the counter afresh for every reading.
+    private static readonly ConcurrentDictionary<string, string> Reported = new(StringComparer.OrdinalIgnoreCase);
+    private readonly string _path;
     private IntPtr _query, _counter;
 
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)]
@@ -28,20 +34,29 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct Item { public IntPtr Name; public FormattedValue Value; }
 
-    private PdhCounter() { }
+    private PdhCounter(string path) => _path = path;
 
     /// <summary>The counter opened on this PC, or null where it (or PDH) isn't there.</summary>
     public static PdhCounter? Open(string englishPath)
     {
         if (!OperatingSystem.IsWindows()) return null;
-        var c = new PdhCounter();
+        var c = new PdhCounter(englishPath);
         try
         {
-            if (PdhOpenQueryW(null, IntPtr.Zero, out c._query) == 0
-                && PdhAddEnglishCounterW(c._query, englishPath, IntPtr.Zero, out c._counter) == 0)
-                return c;
+            var call = nameof(PdhOpenQueryW);
+            var status = PdhOpenQueryW(null, IntPtr.Zero, out c._query);
+            if (status == 0)
+            {
+                call = nameof(PdhAddEnglishCounterW);
+                status = PdhAddEnglishCounterW(c._query, englishPath, IntPtr.Zero, out c._counter);
+                if (status == 0) return c;
+            }
+            Report(englishPath, $"{call} returned 0x{status:X8}");
         }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            Report(englishPath, $"PDH is not available: {e.Message}");
+        }
         c.Dispose();
         return null;
     }
@@ -50,26 +65,54 @@
     public Dictionary<string, double> Read()
     {
         var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        if (_query == IntPtr.Zero || PdhCollectQueryData(_query) != 0) return values;
+        if (_query == IntPtr.Zero) return values;
+        var status = PdhCollectQueryData(_query);
+        if (status != 0)
+        {
+            Report(_path, $"PdhCollectQueryData returned 0x{status:X8}");
+            return values;
+        }
         uint bytes = 0;
-        if (PdhGetFormattedCounterArrayW(_counter, FormatDouble | FormatNoCap100, ref bytes, out _, IntPtr.Zero) != MoreData)
+        status = PdhGetFormattedCounterArrayW(_counter, FormatDouble | FormatNoCap100, ref bytes, out _, IntPtr.Zero);
+        if (status != MoreData)
+        {
+            Report(_path, $"sizing the values returned 0x{status:X8}");
             return values;
+        }
         var buffer = Marshal.AllocHGlobal((int)bytes);
         try
         {
-            if (PdhGetFormattedCounterArrayW(_counter, FormatDouble | FormatNoCap100, ref bytes, out var count, buffer) != 0)
+            status = PdhGetFormattedCounterArrayW(_counter, FormatDouble | FormatNoCap100, ref bytes, out var count, buffer);
+            if (status != 0)
+            {
+                Report(_path, $"formatting the values returned 0x{status:X8}");
                 return values;
+            }
+            var skipped = new List<string>();
             var size = Marshal.SizeOf<Item>();
             for (var i = 0; i < count; i++)
             {
                 var item = Marshal.PtrToStructure<Item>(buffer + i * size);
+                var name = Marshal.PtrToStringUni(item.Name);
                 // Status 0 and 1 are valid and new data; anything else is an instance with no reading.
-                if (item.Value.Status <= 1 && Marshal.PtrToStringUni(item.Name) is { } name)
+                if (item.Value.Status <= 1 && name is not null)
                     values[name] = item.Value.Value;
+                else
+                    skipped.Add((name ?? "(unnamed)") + $" 0x{item.Value.Status:X8}");
             }
+            if (skipped.Count > 0) Report(_path, "no reading from " + string.Join(", ", skipped));
+            else if (Reported.TryRemove(_path, out _)) Trace.TraceInformation($"Counter {_path}: reads normally again");
         }
         finally { Marshal.FreeHGlobal(buffer); }
         return values;
+    }
+
+    /// <summary>Traces a problem unless it is the one last traced for this path.</summary>
+    private static void Report(string path, string problem)
+    {
+        if (Reported.TryGetValue(path, out var last) && last == problem) return;
+        Reported[path] = problem;
+        Trace.TraceWarning($"Counter {path}: {problem}");
     }
 
     public void Dispose()
